Several tests in RootPagesTests chain independent requests into one method, so the first failure hides every later case and the test name does not say which one broke. Some checks are also weaker than their comments: a total wrongly shown in red still passes as plain, and nothing confirms that refused input shows no rows. The query page test can fail by chance when the hour turns while it runs. Each case should pass or fail under its own name, verify what its comment promises, and not depend on the clock. Every existing check must remain.

The tests I want to rework share one shape: a first request with its assertions, then a second or third request with a different parameter, all inside one fact. xUnit stops a test at its first failed assertion, so whatever comes after is never asked. If the equal-sum case of the itemization breaks, I learn nothing about the differing-sum case, and a method name joined with "And" or "Then" does not tell me which half went wrong.

The constructor makes separating them cheap. xUnit builds a new instance for each test, and the constructor signs in, so every test already starts in its own session. Splitting a method costs one extra sign-in and needs no new setup. For the same reason the SignIn call at the top of the summary report test repeats what the constructor has just done, and I can leave it out when I rewrite that method.

While reading the assertions against their comments I find one that cannot do its job. With cmp=1500,5 the comment says the total is shown plain, and the check looks for the sum between a closing and an opening angle bracket. The red form that the cmp=1 case expects is a font element around the same sum, and there the sum also stands between ">" and "<".

Take a page that paints the total red regardless of cmp. For cmp=1500,5 it yields the red font element, the present check finds ">1 500,50<" inside it and passes; for cmp=1 the red check passes too. The test is green although the comparison does nothing. If I also require that the red element is absent in the equal case, that page fails there, while a page that shows the sum plain still passes. I keep the original check beside the new one, because absence of red alone would also be satisfied by a page with no total at all.

Two other comments promise more than is checked. The refused dictionary value "11,31" is said to give the parameter error instead of rows, but only the error texts are asserted, so a page printing the error and then the rows would pass. The organisation name "Управление образования" seems the right marker for a row, as it is probably taken from the data and not from the page frame. Likewise the wrong check number is said to be answered with a message and not with query results, and nothing looks for the results. The table cell that the successful query asserts is the natural thing to exclude.

The query page has a further problem, which is time. The test reads DateTime.Now once, builds the check number as hour × day × days in the month, and uses that number for two posts. The page evidently computes its own number when it handles the post. If the hour turns between the two moments, the numbers differ and the test fails with nothing wrong in the page.

With values: at 10:59:59 on the 15th of a 30-day month the test computes 10 × 15 × 30 = 4500. If the page handles the post at 11:00:00 it expects 11 × 15 × 30 = 4950, so it answers with the required-field message and the table cell is not found. Under the new lines the same first post still goes wrong, but the hour read after the answer is 11 and the hour read before was 10, so the query is sent again with 4950 and the test judges that second answer.

I considered just reading the clock again before each post. That narrows the window and does not close it, since the request itself takes time. Accepting either of two numbers is not possible either, because the form takes one. Comparing the hour before and after covers every case: if the hour is the same on both sides, the page saw that hour too, assuming site and tests share a clock and time zone, which the present test assumes already. Midnight is covered because 23 becomes 0. Sometimes the page answers just before the turn and the query is repeated needlessly, which is harmless for a select, and for the DELETE statement as well, since the page is expected to answer with "no" in front of it.

The wrong number "1" needs no such care. A month has at least 28 days, so the right number is either 0, in the hour after midnight, or at least 28. It can never be 1, and that case can post once with a fixed value. Both paths send the same three fields to the same page, so a small private method for the post, with the clock handling on top, keeps the three query tests down to their own inputs and expectations.

For the date selection I separate the rendering of the initial day from the return of a chosen one. The literal 9835 stays in the rendering check, because deriving it from the same arithmetic would lose an independent value. The posting half suits a theory, since only the day varies. Today only 7 December is posted, so I add the first and the last day of that month. They are days 9831 and 9861 and should come back as ?date=01.12.2026 and ?date=31.12.2026. The first also holds a leading zero, as the 7th does, and the last has a day above 12, which would expose day and month being swapped. I avoid the 5th, which is the initial day, because choosing the day already selected probably raises no selection change.

The summary report method holds three things: the sums of one correspondent with the logged query, the downloaded Excel book, and the consolidated figure. All three start from the same address, so it becomes a constant of the class, and the consolidated case keeps deriving its address by replacing mode=0 with mode=1. The parameter message page and the redirect page each divide into two facts in the same way, with their assertions unchanged.

One thing has to hold for the split: no second half may lean on the first. PostBack is already called on the query page with no earlier GetText in that test, so it probably fetches the form itself, and the download should work on its own. The successful query is presently sent after a refused one. I expect the page to treat each post alone, but that still has to be checked by running each new test by itself as well as with the whole class.

What these tests should pin down afterwards is easy to state. Each case fails under its own name, the equal sum is plain and the differing sum is red, refused input shows neither rows nor results, and the query tests give the same verdict at any minute of the day. No existing expectation goes away, and the site itself needs no change. The price is a few more sign-ins and requests, which seems fair for failures that say what broke.

@@ -16,6 +16,36 @@
         /// session.
         /// </summary>
         public RootPagesTests(SiteFixture site) { this.site = site; site.SignIn(); }
+
+        // The summary report of one correspondent. mode=1 in place of mode=0 makes it consolidated.
+        private const string SummaryReportPage = "FormSelectedReports.aspx?corr=31&mode=0&beginP=20261101&endP=20261130&name=x&object=20050";
+
+        /// <summary>The answer of the query page to a query sent with the given check number.</summary>
+        private string PostQuery(string query, string checkNumber)
+        {
+            var fields = new Dictionary<string, string> { { "tbQuery", query }, { "tbQuestion", checkNumber }, { "btExecute", "OK" } };
+            return site.PostBack("FormExecuteQuery.aspx", fields).Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// The answer of the query page to a query sent with the right check number. The number
+        /// depends on the hour, so the query is sent again when the hour turns meanwhile.
+        /// </summary>
+        private string PostQueryWithRightNumber(string query)
+        {
+            DateTime asked;
+            string html;
+            do
+            {
+                asked = DateTime.Now;
+                // The check number is hour × day × days in the month. At 10 o'clock on the 15th of
+                // a 30-day month it is 10 × 15 × 30 = 4500.
+                var number = asked.Hour * asked.Day * DateTime.DaysInMonth(asked.Year, asked.Month);
+                html = PostQuery(query, number.ToString());
+            }
+            while (DateTime.Now.Hour != asked.Hour);
+            return html;
+        }
 
         [Fact]
         public void AccStateListLinksEachDocumentOfTheClass()
@@ -50,6 +80,7 @@
             var html = site.GetText("pda.AccState.aspx?varn=101&v=11,31");
             Assert.Contains("Некорректные входные параметры.", html);
             Assert.Contains("Словарь вернул некорректное значение", html);
+            Assert.DoesNotContain("Управление образования", html);
         }
 
         [Fact]
@@ -64,18 +95,25 @@
         }
 
         [Fact]
-        public void SumItemizationTotalsTheExecutedDocumentsAndMarksADifferentSum()
+        public void SumItemizationTotalsTheExecutedDocumentsAndShowsAnEqualSumPlain()
         {
             // cmp is the sum to compare with. 1500,5 equals the total of the executed documents,
             // so the total is shown plain.
             var html = site.GetText("pda.SumItemization.aspx?date=01.12.2026&baccount=0&bcorr=0&part=1&row=1&cmp=1500,5");
             Assert.Contains("Сумма доходов за день (субсидии и субвенции).", html);
             Assert.Contains(">1\u00a0500,50<", html);
+            // A red total would pass the check above as well, so it is ruled out separately.
+            Assert.DoesNotContain("<font color='red'>1\u00a0500,50</font>", html);
             // The 999,00 document is not totalled, and the itemization has no "Номер" column.
             Assert.DoesNotContain("999,00", html);
             Assert.DoesNotContain("Номер", html);
+        }
+
+        [Fact]
+        public void SumItemizationMarksADifferentSumInRed()
+        {
             // With cmp=1 the total 1 500,50 differs from the given sum, so it is shown in red.
-            html = site.GetText("pda.SumItemization.aspx?date=01.12.2026&baccount=0&bcorr=0&part=1&row=1&cmp=1");
+            var html = site.GetText("pda.SumItemization.aspx?date=01.12.2026&baccount=0&bcorr=0&part=1&row=1&cmp=1");
             Assert.Contains("<font color='red'>1\u00a0500,50</font>", html);
         }
 
@@ -93,59 +131,82 @@
         }
 
         [Fact]
-        public void ExecuteQueryAsksForTheCheckNumberThenShowsTheTable()
-        {
-            // A wrong check number ("1") is answered with the required-field message, not with
-            // query results.
-            var fields = new Dictionary<string, string> { { "tbQuery", "select name from list_documents" }, { "tbQuestion", "1" }, { "btExecute", "OK" } };
-            var html = site.PostBack("FormExecuteQuery.aspx", fields).Content.ReadAsStringAsync().Result;
+        public void ExecuteQueryRefusesAWrongCheckNumber()
+        {
+            // A wrong check number is answered with the required-field message, not with query
+            // results. The right number is 0 or at least 28, so "1" is wrong at any time.
+            var html = PostQuery("select name from list_documents", "1");
             Assert.Contains("Не заполнено обязательное поле.", html);
-            var now = DateTime.Now;
-            // The check number is hour × day × days in the month. At 10 o'clock on the 15th of a
-            // 30-day month it is 10 × 15 × 30 = 4500.
-            fields["tbQuestion"] = (now.Hour * now.Day * DateTime.DaysInMonth(now.Year, now.Month)).ToString();
-            html = site.PostBack("FormExecuteQuery.aspx", fields).Content.ReadAsStringAsync().Result;
+            Assert.DoesNotContain("<td>Остатки на счетах</td>", html);
+        }
+
+        [Fact]
+        public void ExecuteQueryShowsTheTableForTheRightCheckNumber()
+        {
+            var html = PostQueryWithRightNumber("select name from list_documents");
             Assert.Contains("<td>Остатки на счетах</td>", html);
+        }
+
+        [Fact]
+        public void ExecuteQueryDisarmsADelete()
+        {
             // A DELETE is answered with the statement lowercased and prefixed with "no".
-            fields["tbQuery"] = "DELETE FROM list_documents";
-            html = site.PostBack("FormExecuteQuery.aspx", fields).Content.ReadAsStringAsync().Result;
+            var html = PostQueryWithRightNumber("DELETE FROM list_documents");
             Assert.Contains("nodelete from list_documents", html);
         }
 
         [Fact]
-        public void AnaliticsNamesTheMissingParameter()
-        {
-            // Without dc the page names the missing document. With dc but no links it names the
-            // missing documents to mark.
+        public void AnaliticsNamesTheMissingDocument()
+        {
+            // Without dc the page names the missing document.
             Assert.Contains("value=\"Не задан документ\"", site.GetText("FormAnalitics.aspx"));
+        }
+
+        [Fact]
+        public void AnaliticsNamesTheMissingDocumentsToMark()
+        {
+            // With dc but no links the page names the missing documents to mark.
             Assert.Contains("value=\"Не выбраны документы для простановки признаков\"", site.GetText("FormAnalitics.aspx?dc=DOCUMENTS_0512884"));
         }
 
         [Fact]
-        public void RedirectGoesToThePathOrTellsItIsMissing()
+        public void RedirectGoesToThePath()
         {
             // The client follows redirects, so RequestUri is the final address the redirect led
             // to.
             var answer = site.Get("Redirect.aspx?path=temptest.aspx");
             Assert.EndsWith("/temptest.aspx", answer.RequestMessage.RequestUri.AbsolutePath);
+        }
+
+        [Fact]
+        public void RedirectTellsThatThePathIsMissing()
+        {
             Assert.Contains("Не определен путь", site.GetText("Redirect.aspx"));
         }
 
         [Fact]
-        public void DateSelectReturnsTheChosenDayToTheOpener()
+        public void DateSelectMarksTheInitialDay()
         {
             // 5 December 2026 is day 9835 after 1 January 2000: 26 years with 7 leap days make
             // 9497, plus 338 days into 2026. The initial day is rendered as the selected cell.
             var html = site.GetText("pda_DateSelect.aspx?initial=2026-12-05&opener=temptest.aspx");
             // A day of the calendar is posted as the days since 1 January 2000.
             Assert.Contains("style=\"background-color:Silver;color:White;width:14%;\"><a href=\"javascript:__doPostBack('Calendar1','9835')\"", html);
-            // 7 December 2026 is day 9837. Posting it as the calendar's event argument selects
-            // that day.
-            var day = (new DateTime(2026, 12, 7) - new DateTime(2000, 1, 1)).Days.ToString();
+        }
+
+        [Theory]
+        [InlineData(1, "?date=01.12.2026")]
+        [InlineData(7, "?date=07.12.2026")]
+        [InlineData(31, "?date=31.12.2026")]
+        public void DateSelectReturnsTheChosenDayToTheOpener(int dayOfDecember, string query)
+        {
+            // 7 December 2026 is day 9837 after 1 January 2000. Posting the number as the
+            // calendar's event argument selects that day.
+            var day = (new DateTime(2026, 12, dayOfDecember) - new DateTime(2000, 1, 1)).Days.ToString();
             var answer = site.PostBack("pda_DateSelect.aspx?initial=2026-12-05&opener=temptest.aspx",
                 new Dictionary<string, string> { { "__EVENTTARGET", "Calendar1" }, { "__EVENTARGUMENT", day } });
             // The chosen day goes back to the opener as ?date= in dd.MM.yyyy form.
-            Assert.Equal("?date=07.12.2026", answer.RequestMessage.RequestUri.Query);
+            Assert.Equal(query, answer.RequestMessage.RequestUri.Query);
         }
 
         [Fact]
@@ -167,24 +228,31 @@
         }
 
         [Fact]
-        public void SummaryReportShowsTheSumsOfTheCorrespondentAndItsExcelBookIsDownloaded()
-        {
-            site.SignIn();
-            var page = "FormSelectedReports.aspx?corr=31&mode=0&beginP=20261101&endP=20261130&name=x&object=20050";
-            var html = site.GetText(page);
+        public void SummaryReportShowsTheSumsOfTheCorrespondent()
+        {
+            var html = site.GetText(SummaryReportPage);
             Assert.Contains("x. Сводный отчёт о доходах  (01.11.2026-30.11.2026)", html);
             Assert.Contains("Налог на доходы физических лиц", html);
             Assert.Contains("2000,5", html);
             Assert.Contains("@corr_In = '31',@dDateBegin='20261101',@dDateEnd='20261130',@codeDoc='DOCUMENTS_INCOMES'", site.Log("database.log"));
+        }
+
+        [Fact]
+        public void SummaryReportIsDownloadedAsAnExcelBook()
+        {
             // Posting the downloadURL field leads, through redirects, to the Excel book under
             // /REPORT/. Its body is checked as SpreadsheetML text.
-            var book = site.PostBack(page, new Dictionary<string, string> { { "downloadURL", "" } });
+            var book = site.PostBack(SummaryReportPage, new Dictionary<string, string> { { "downloadURL", "" } });
             Assert.Contains("/REPORT/SvodReport_budget_", book.RequestMessage.RequestUri.AbsolutePath);
             var text = book.Content.ReadAsStringAsync().Result;
             Assert.Contains("<Worksheet ss:Name=\"Страница1\">", text);
             Assert.Contains("<Data ss:Type=\"String\">Арендная плата</Data>", text);
-            // The consolidated budget adds up every correspondent.
-            Assert.Contains("7000,5", site.GetText(page.Replace("mode=0", "mode=1")));
+        }
+
+        [Fact]
+        public void ConsolidatedSummaryReportAddsUpEveryCorrespondent()
+        {
+            Assert.Contains("7000,5", site.GetText(SummaryReportPage.Replace("mode=0", "mode=1")));
         }
 
         [Fact]
